A folder context holds its listed entries, its omissions and a count of entries past the cap, but it cannot say how much of the folder the model really got. Anyone who wants that has to add the pieces up, and an entry that lost only its text is easily counted twice. Files whose text was cut short have no count at all. The context should report entries found, listed, withheld and not listed, texts withheld or cut, whether the view is partial, and how often each reason applied. A partial view should not pass for a complete one. Existing results stay as they are.

FolderContext describes what a model is able to see, yet the parts that say what it did not see are only raw material. LeftOut is a list of omissions, each with a path and a reason, and NotListed is a bare integer for entries beyond the cap. On the item side there are two flags, HasText and TextCut. Nothing combines these into an answer to the obvious question: was this the whole folder or a part of it?

The ask pane shows the number of items, or the number of files whose text went along, next to the size. Those figures are right, but they read the same for a folder that was given in full and for one where half was held back. To say more, a view model would have to do its own arithmetic over the lists, and that arithmetic has a trap in it.

The trap is that LeftOut mixes two kinds of loss. A link or a secret name is recorded by its path, and the model is probably never told of it. A file over the text limit is recorded with the path of an item, so it is most likely listed under its number and only lacks its text. The present comments hide this: the omission is described as an entry the model was not given, and LeftOut as entries seen but withheld. I want both comments to admit the overlap, since a reader who trusts them will count wrongly.

Take a context at NamesAndText with three items: notes.txt with its text, report.md with its text cut, and big.log without text. LeftOut holds big.log for OverTextLimit, keys.txt for SecretName and proc for OtherDisk, and NotListed is 0. Today the natural sum, Items.Count plus LeftOut.Count plus NotListed, is 6, although only five entries exist, and nothing mentions report.md. With MeasureCoverage, Listed is 3, Withheld is 2, NotListed is 0, TextWithheld is 1 and TextCut is 1, so Found is 5 and IsPartial is true.

I decide the kind of loss by comparing paths and not by looking at the reason. A switch over FolderContextLeftOut would be shorter, but it would fix in this model a belief about which reasons still leave an entry listed, and that belief would go stale as soon as a reason is added or the builder treats one differently. Whether a path is among the items is a fact the context already holds. The comparison is ordinal, because two names that differ only in case can be two files on Linux. Collecting the omitted paths in a set also means that a path recorded under two reasons is still one entry.

The counts for text have to stay apart from each other. An item counts as withheld text only if it has no text and its path is left out, and as cut only if it has text and TextCut is set, so no file falls under both. An item that merely has no text, such as a folder or any file at NamesOnly, counts under neither. That matters for IsPartial: two listed names with nothing left out and NotListed at 0 give Found 2 and IsPartial false, because names alone are all that level promises.

The result is a small record of its own and not five more properties on the context, since the numbers only make sense together and should come from one pass. I make both new calculations methods, as they walk the lists and build collections, which a property would disguise. The reason counts stay separate from the coverage, because they count omissions and not entries: a path with two reasons adds one to each. In the example each of the three reasons maps to 1, and a reason that never applied has no key.

There is a limit I want stated where the record is defined. The counts cover only what the context recorded. A withheld folder is one entry however much it holds, and anything the builder passes over without recording it cannot appear. Whether entries below the depth limit are recorded still has to be checked in the builder, so the comment promises no more than the data supports.

Nothing existing changes its signature or value: the required members, NotListed and EstimatedTokens keep their form, so code that builds or reads a context needs no change. Tests should pin down the mixed example above, an empty context that gives Found 0 and no partial view, a context where NotListed alone makes the view partial, and a path left out under two reasons that still counts once in Withheld.

@@ -26,7 +26,10 @@
     bool HasText = false,
     bool TextCut = false);
 
-/// <summary>An entry the model was not given, with the reason it was left out.</summary>
+/// <summary>
+/// Something the model was not given, with the reason: a whole entry, or only the text of an
+/// entry that is listed all the same.
+/// </summary>
 public sealed record FolderContextOmission(string RelativePath, FolderContextLeftOut Reason);
 
 /// <summary>
@@ -46,12 +49,33 @@
     public required IReadOnlyList<FolderContextItem> Items { get; init; }
     /// <summary>
     /// Entries seen but withheld, each with its reason; entries past the entry cap are counted in
-    /// NotListed instead.
+    /// NotListed instead. An entry that lost only its text may be here and in Items as well.
     /// </summary>
     public required IReadOnlyList<FolderContextOmission> LeftOut { get; init; }
 
     /// <summary>Entries not listed beyond the entry cap.</summary>
     public int NotListed { get; init; }
+
+    /// <summary>How often each reason applied; a reason that never did is absent.</summary>
+    public IReadOnlyDictionary<FolderContextLeftOut, int> CountLeftOutByReason() =>
+        LeftOut.GroupBy(omission => omission.Reason)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Measures how much of the folder the model was given. A path both listed and left out is
+    /// one entry, not two.
+    /// </summary>
+    public FolderContextCoverage MeasureCoverage()
+    {
+        var listed = Items.Select(item => item.RelativePath).ToHashSet(StringComparer.Ordinal);
+        var leftOut = LeftOut.Select(omission => omission.RelativePath).ToHashSet(StringComparer.Ordinal);
+        return new FolderContextCoverage(
+            Listed: Items.Count,
+            Withheld: leftOut.Count(path => !listed.Contains(path)),
+            NotListed: NotListed,
+            TextWithheld: Items.Count(item => !item.HasText && leftOut.Contains(item.RelativePath)),
+            TextCut: CutTextFileCount);
+    }
 
     /// <summary>The whole text shown to the model.</summary>
     public required string Text { get; init; }
@@ -62,10 +86,31 @@
     // Roughly four bytes of English text per token, rounded up.
     public int EstimatedTokens => (Bytes + 3) / 4;
 
+    /// <summary>Files whose text was included, but not in full.</summary>
+    public int CutTextFileCount => Items.Count(item => item.HasText && item.TextCut);
+
     /// <summary>
     /// Counts only entries whose text was included, not every file listed.
     /// </summary>
     public int TextFileCount => Items.Count(item => item.HasText);
+}
+
+/// <summary>
+/// How much of a folder reached the model. Only what the context recorded is counted, and a
+/// withheld folder is one entry, however much it holds.
+/// </summary>
+public sealed record FolderContextCoverage(
+    int Listed,
+    int Withheld,
+    int NotListed,
+    int TextWithheld,
+    int TextCut)
+{
+    /// <summary>Entries met in the folder, whether or not the model was told of them.</summary>
+    public int Found => Listed + Withheld + NotListed;
+
+    /// <summary>Whether anything was kept back beyond what the level itself leaves out.</summary>
+    public bool IsPartial => Withheld + NotListed + TextWithheld + TextCut > 0;
 }
 
 /// <summary>A folder the model has been given, with the depth it was allowed to see.</summary>
